Address suggestions can belong to text that is no longer in the box. Each keystroke starts its own lookup, and whichever finishes last fills the suggestion buttons, even if it was started for older text. The lookup thread also reads the text boxes directly, off the UI thread. The suggestions shown should always match what is currently typed, and the boxes should be read safely.

Each non-blank change to tbStreet, or to textBox1 in modes 3 and 4, starts a new thread running GetAddressList when autocomplete is on, passing 1 or 2 for the box. On that worker thread GetAddressList reads tbStreet.Text or textBox1.Text, runs the GoogleApiDao lookup and writes the result into the static AddressList and _inputType. ShowAddressList then fills the buttons from whatever AddressList holds. Nothing checks that the results still belong to the current text. Two lookups started a moment apart can finish in either order, and the later one to finish wins. The worker also reads a control's Text from a thread that does not own it. When the cross-thread check is active, as it usually is under the debugger, that read probably raises InvalidOperationException. Nothing catches it on that thread.

Take an example. The user types "Main" and then "Main St", which starts lookups A and B. If B returns first and A second, today the buttons end up showing the suggestions for "Main" while the box says "Main St". Picking one of those then copies an unrelated address into the box and its coordinates into TempInputBean. With the fix, A's results reach ShowAddressList tagged with the query "Main". The box now reads "Main St", so the results are dropped and B's suggestions stay. When lookups finish in typing order, the last one still matches the box and is shown as before.

I want the query text to travel with its results, rather than keeping a shared "latest request" counter. GetAddressList reads the box once, through Invoke when a handle exists. It sends that exact string to the API and passes the type, the query and the list to ShowAddressList. On the UI thread, ShowAddressList compares the query with the box's current text and returns early on a mismatch. Only after that check does it assign AddressList and _inputType. So the static fields change only on the UI thread, and only for results that match. A counter would need its own shared state across threads. Comparing text is also correct when the user types and then deletes back to an earlier string.

The method now takes parameters, so the no-argument ShowAddressListSync delegate no longer fits the Invoke call. I switch to a MethodInvoker lambda and keep the delegate declaration as it is. Before the handle exists, as when tbStreet is prefilled in the constructor for mode 3, InvokeRequired is false. In that case the box is read directly, which matches today's behaviour in that window. If the form is already disposed when the worker reads the box, the read is caught and the worker just stops. A null list still ends in the existing catch in ShowAddressList, and the buttons keep their earlier state. The comment on AddressList says GetAddressList writes it on a worker thread, and the one in AutoCompleteTextBox1TextChanged says each thread overwrites AddressList when it finishes, so both need correcting.

A test should finish an older lookup after a newer one and check that the buttons still show the newer text's suggestions and that _inputType is unchanged. It should also check that a lookup whose text still matches fills the buttons as before, and that a null result leaves the buttons alone.

@@ -35,8 +35,8 @@
         /// </summary>
         private Button[] _btnAddressList;
         /// <summary>
-        /// Static, so it is shared by every instance; GetAddressList writes it on a worker thread
-        /// and ShowAddressList reads it on the UI thread.
+        /// Static, so it is shared by every instance; ShowAddressList writes and reads it on the UI
+        /// thread, and only for results whose query still matches the box's current text.
         /// </summary>
         private static List<AddressModel> AddressList;
         /// <summary>
@@ -251,8 +251,9 @@
                         return;
                     }
                     // The lookup runs off the UI thread, and argument 2 tells GetAddressList to
-                    // read textBox1. Each text change starts its own thread, and each one
-                    // overwrites AddressList when it finishes.
+                    // read textBox1. Each text change starts its own thread; when one finishes,
+                    // its results replace AddressList only if textBox1 still holds the text it
+                    // looked up.
                     Thread t = new Thread(GetAddressList);
                     t.Start(2);
                     break;
@@ -276,23 +277,27 @@
 
         private void GetAddressList(object type)
         {
+            int inputType = Convert.ToInt32(type);
+            // The box is read on the UI thread once its handle exists; the same text is sent to
+            // the lookup and later compared with the box before the results are shown.
+            Func<string> readInput = () => inputType == 1 ? tbStreet.Text : textBox1.Text;
+            string query;
+            try
+            {
+                query = InvokeRequired ? (string)Invoke(readInput) : readInput();
+            }
+            catch (Exception)
+            {
+                return;
+            }
             GoogleApiDao api = new GoogleApiDao();
-            switch (Convert.ToInt32(type))
-            {
-                case 1:
-                    api.InputAdd = tbStreet.Text;
-                    break;
-                case 2:
-                    api.InputAdd = textBox1.Text;
-                    break;
-            }
-            AddressList = api.GetSuggestionAdd();
-            _inputType = Convert.ToInt32(type);
+            api.InputAdd = query;
+            List<AddressModel> list = api.GetSuggestionAdd();
             // Called on the worker thread; ShowAddressList moves itself onto the UI thread.
-            ShowAddressList();
+            ShowAddressList(inputType, query, list);
         }
         
-        private void ShowAddressList()
+        private void ShowAddressList(int inputType, string query, List<AddressModel> list)
         {
             // Any exception, such as a NullReferenceException when AddressList is null, is
             // swallowed and the buttons keep their earlier state.
@@ -301,13 +306,21 @@
                 if (InvokeRequired)
                 {
                     //需要安全的跨线程调用。
-                    ShowAddressListSync d = ShowAddressList;
                     // Re-enters this method on the UI thread and blocks the worker thread until it
                     // returns.
-                    Invoke(d, new object[] { });
+                    Invoke(new MethodInvoker(() => ShowAddressList(inputType, query, list)));
                 }
                 else
                 {
+                    // Results for text that has since changed are dropped, so a slower, older
+                    // lookup cannot replace the suggestions for what is typed now.
+                    string current = inputType == 1 ? tbStreet.Text : textBox1.Text;
+                    if (current != query)
+                    {
+                        return;
+                    }
+                    AddressList = list;
+                    _inputType = inputType;
                     if (AddressList.Count > 0)
                     {
                     // With 3 results, buttons 1 to 3 are shown and 4 and 5 hidden. With more than
